The sparkline takes one colour for its whole line from where the series ends. A price that spent weeks under the reference and recovered on the last day is drawn entirely as a gain, and the opposite case entirely as a loss. The line should show the gain colour wherever it is above the reference and the loss colour wherever it is below, changing exactly where it crosses. The end dot should keep showing how the series finished. Users should also be able to tint the area between line and reference through a `FillOpacity` property, off by default.

The drawing code makes one colour decision per render. It takes `last`, compares it with `series[0]` in Range mode or with zero otherwise, and picks `GainBrush` or `LossBrush` for `stroke`. That one brush then goes into the pen for the whole polyline and into the dot on the final point. Apart from the first value in Range mode, nothing before the last value has a say in the colour.

That loses the most useful thing a line this small can say. The dotted baseline is there, so a careful reader can work out which parts lie below it, but the colour contradicts them: a long dip shown in the gain brush reads as a good stretch. In a price alert list, where the chart is glanced at and not studied, the colour is probably what people take away.

Take a concrete line: laid-out points (2,2), (50,20) and (98,8) with `baselineY` at 14, which is what the values 2, -1, 1 give in a box 100 wide and 22 high in Zero mode. Under the present lines `last` is 1, so `stroke` is `GainBrush` and all of it is drawn as a gain, including the part that sinks to y 20, below the baseline.

What I want for that input is three pieces. The line drops through y 14 two thirds of the way along the first leg, at x 34, and climbs back through it halfway along the second, at x 74. So there is a gain piece from (2,2) to (34,14), a loss piece through (34,14), (50,20) and (74,14), and a gain piece from (74,14) to (98,8). The dot at (98,8) stays in the gain brush, as it is now.

The cheap alternative is to colour each leg between two data points by its end value, without cutting it. With few points that is plainly wrong: the whole first leg would turn to loss although two thirds of it lies above the baseline. The legs have to be cut at the crossing, and since they are straight, linear interpolation finds that spot exactly.

Another way would be to draw the same polyline twice under two clip rectangles, one above and one below the baseline. It is short, but a line running along the baseline would be sliced lengthwise into two colours, and nothing about the result could be checked without rendering. I prefer a static method that takes points and a baseline and returns runs, in the same spirit as the static `Layout` that already separates geometry from drawing. `SplitAtBaseline` therefore works on laid-out points and leaves `Layout` and its signatures alone.

The delicate part is a point that sits exactly on the baseline. If I assigned a side to each point and counted the baseline as gain, a series such as -1, 0, -1 would get a gain run of no length at the touch, and with round caps that shows up as a stray blob. So I decide per leg. Only when the two ends lie strictly on opposite sides is the leg cut; otherwise the sum of the two heights above the baseline gives the side. Touching the baseline and turning back then stays one loss run, while -1, 0, 1 changes colour at the middle point itself, with no invented crossing next to it.

A leg that runs along the baseline has height zero at both ends, and I count it as gain. That agrees with the rule already in the code, where ending exactly on the reference is a gain, so a series resting on its reference throughout keeps the colour it has today. In Range mode the first value is itself the reference, so the first point should land exactly on `baselineY`, since both come out of the same `Layout` call. The first leg then takes the side it heads towards.

The dot deserves to stay as it is. It answers a different question, namely how the series finished, and it is also the only mark drawn besides the dotted baseline when there is a single point. I keep its comparison on the raw values and rename the local to `dotBrush`, because it no longer strokes the line. One consequence is worth knowing: for -1, 0 the line is now a loss while the dot is a gain. Today both are gain. I think the new picture is the honest one, since the price was under the reference right up to the end and finished on it.

Series that stay on one side come out as a single run holding every original point. They keep one figure, the same 1.5 pen with round joins and caps, and the same colour as before. Where two runs meet they share the crossing point and both have round caps, so there is no gap in the line.

The tint follows almost for free once runs exist, because each one, closed down to the baseline at its first and last x, is exactly the area to fill. I make it a `FillOpacity` dependency property registered with `AffectsRender` like the others, with a default of 0.0, so nobody gets shading without asking. The literal has to be a double, since an integer 0 as the default of a double property makes the registration throw. Values above 1 are capped, and zero, negative values and NaN all fail the `fill > 0` check and draw no area.

Order matters in the drawing. The areas go down before the dotted baseline and the line, so neither is muted by the tint. I use `PushOpacity` around the fills and `Pop` after them, because the brushes belong to the caller and may be frozen; changing their own opacity is not an option. The null fallback to `Brushes.Gray` moves up to where both colours are read, so it covers line, fill and dot alike.

Line and area differ only in whether the figure is filled and closed and whether its edges are stroked, so one small helper can build and freeze both. I create one pen per side and not one per run, as a series that hovers around its reference can produce many runs. The header comment says the colour depends on how the series ends, which stops being true, so it has to describe the split as well.

A test can pin all of this down on `SplitAtBaseline` without any rendering. The example above should give three runs with sides gain, loss, gain and crossings near x 34 and 74, compared with a small tolerance because two thirds is not exact. Beyond that I would want a touch from below staying one loss run, a pass through a point on the baseline giving two runs that share that point, a line lying on the baseline giving one gain run, and a single point giving no runs.

@@ -1,9 +1,11 @@
 /*
- * Draws a small WPF line chart of a number series, coloured by whether the series ends at or above
- * a reference level. The static Layout maps values into the element's box with a 2-pixel margin,
- * using either zero or the first value as the reference; OnRender calls it, draws a dotted line at
- * the reference, then the polyline and a dot on the last point. Every dependency property is
- * registered with AffectsRender, so assigning any of them schedules a redraw.
+ * Draws a small WPF line chart of a number series, with the parts above and below a reference level
+ * in different colours. The static Layout maps values into the element's box with a 2-pixel margin,
+ * using either zero or the first value as the reference; the static SplitAtBaseline cuts the line
+ * where it crosses the reference. OnRender calls both, tints the area between line and reference if
+ * FillOpacity asks for it, draws a dotted line at the reference, then the coloured parts and a dot
+ * on the last point, coloured by how the series ends. Every dependency property is registered with
+ * AffectsRender, so assigning any of them schedules a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		public static readonly DependencyProperty BaselineBrushProperty = DependencyProperty.Register(
 				nameof(BaselineBrush), typeof(Brush), typeof(PriceAlertSparkline),
 				new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty FillOpacityProperty = DependencyProperty.Register(
+				nameof(FillOpacity), typeof(double), typeof(PriceAlertSparkline),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Chronological series, e.g. normalized price history growth.</summary>
 		public IReadOnlyList<double> Values {
@@ -60,6 +65,15 @@
 		public SparklineBaseline Baseline {
 			get => (SparklineBaseline)GetValue ( BaselineProperty );
 			set => SetValue ( BaselineProperty, value );
+		}
+
+		/// <summary>
+		/// Strength of the tint between the line and the baseline, from 0 (none, the default) to 1
+		/// (solid).  It uses the gain and loss brushes.
+		/// </summary>
+		public double FillOpacity {
+			get => (double)GetValue ( FillOpacityProperty );
+			set => SetValue ( FillOpacityProperty, value );
 		}
 
 		/// <summary>
@@ -109,6 +123,67 @@
 			return points;
 		}
 
+		/// <summary>A stretch of the line that stays on one side of the baseline.</summary>
+		public sealed class SideRun {
+			public SideRun ( bool isGain, Point start ) {
+				IsGain = isGain;
+				Points = new List<Point> { start };
+			}
+
+			public bool IsGain { get; }
+			public List<Point> Points { get; }
+		}
+
+		/// <summary>
+		/// Cuts a laid-out line into runs above (gain) and below (loss) the baseline.  Neighbouring
+		/// runs share the point where the line crosses.  Fewer than two points give no runs.
+		/// </summary>
+		public static List<SideRun> SplitAtBaseline ( IReadOnlyList<Point> points, double baselineY ) {
+			var runs = new List<SideRun> ();
+			for (int i = 1; i < points.Count; i++) {
+				Point from = points[i - 1], to = points[i];
+				// y grows downwards, so a positive rise means above the baseline.
+				double fromRise = baselineY - from.Y, toRise = baselineY - to.Y;
+				if ((fromRise > 0 && toRise < 0) || (fromRise < 0 && toRise > 0)) {
+					double t = fromRise / (fromRise - toRise);
+					var crossing = new Point ( from.X + t * (to.X - from.X), baselineY );
+					Extend ( runs, fromRise > 0, from, crossing );
+					Extend ( runs, toRise > 0, crossing, to );
+				} else {
+					// An end lying on the baseline takes the side of the other end, so merely
+					// touching it does not start a new run.  Running along it counts as a gain.
+					Extend ( runs, fromRise + toRise >= 0, from, to );
+				}
+			}
+			return runs;
+		}
+
+		static void Extend ( List<SideRun> runs, bool isGain, Point from, Point to ) {
+			if (runs.Count == 0 || runs[runs.Count - 1].IsGain != isGain)
+				runs.Add ( new SideRun ( isGain, from ) );
+			runs[runs.Count - 1].Points.Add ( to );
+		}
+
+		/// <summary>Builds either an open, stroked line or a closed, filled area.</summary>
+		static Geometry BuildFigure ( Point start, IList<Point> rest, bool area ) {
+			var geo = new StreamGeometry ();
+			using (var ctx = geo.Open ()) {
+				ctx.BeginFigure ( start, area, area );
+				ctx.PolyLineTo ( rest, !area, true );
+			}
+			// Freezing makes the geometry read-only, so WPF does not need to track it for changes.
+			geo.Freeze ();
+			return geo;
+		}
+
+		static Pen CreateLinePen ( Brush brush ) {
+			return new Pen ( brush, 1.5 ) {
+				LineJoin = PenLineJoin.Round,
+				StartLineCap = PenLineCap.Round,
+				EndLineCap = PenLineCap.Round,
+			};
+		}
+
 		protected override void OnRender ( DrawingContext dc ) {
 			base.OnRender ( dc );
 			double width = ActualWidth, height = ActualHeight;
@@ -117,34 +192,35 @@
 			var points = Layout ( series, width, height, baseline, out double baselineY );
 			if (points.Count == 0)
 				return;
+			var runs = SplitAtBaseline ( points, baselineY );
+			Brush gain = GainBrush ?? Brushes.Gray, loss = LossBrush ?? Brushes.Gray;
+			double fill = Math.Min ( 1, FillOpacity );
+			// The tint goes down first so the dotted baseline and the line stay clear on top of it.
+			if (fill > 0) {
+				dc.PushOpacity ( fill );
+				foreach (var run in runs) {
+					var outline = new List<Point> ( run.Points );
+					outline.Add ( new Point ( outline[outline.Count - 1].X, baselineY ) );
+					dc.DrawGeometry ( run.IsGain ? gain : loss, null,
+							BuildFigure ( new Point ( outline[0].X, baselineY ), outline, true ) );
+				}
+				dc.Pop ();
+			}
 			var basePen = new Pen ( BaselineBrush ?? Brushes.Gray, 1 ) { DashStyle = DashStyles.Dot };
 			// Rounding plus 0.5 centres the 1-pixel line on a pixel row so it draws sharp rather
 			// than blurred across two rows.
 			dc.DrawLine ( basePen, new Point ( 0, Math.Round ( baselineY ) + 0.5 ),
 					new Point ( width, Math.Round ( baselineY ) + 0.5 ) );
 			double last = series[series.Count - 1];
-			// Ending exactly on the reference counts as a gain.
-			Brush stroke = (baseline == SparklineBaseline.Range ? last >= series[0] : last >= 0)
-					? GainBrush : LossBrush;
-			stroke = stroke ?? Brushes.Gray;
-			// One point cannot form a line, so only the dot is drawn.
-			if (points.Count == 1) {
-				dc.DrawEllipse ( stroke, null, points[0], 2.5, 2.5 );
-				return;
-			}
-			var geo = new StreamGeometry ();
-			using (var ctx = geo.Open ()) {
-				ctx.BeginFigure ( points[0], false, false );
-				ctx.PolyLineTo ( points.Skip ( 1 ).ToList (), true, true );
-			}
-			// Freezing makes the geometry read-only, so WPF does not need to track it for changes.
-			geo.Freeze ();
-			dc.DrawGeometry ( null, new Pen ( stroke, 1.5 ) {
-						LineJoin = PenLineJoin.Round,
-						StartLineCap = PenLineCap.Round,
-						EndLineCap = PenLineCap.Round,
-					}, geo );
-			dc.DrawEllipse ( stroke, null, points[points.Count - 1], 2.5, 2.5 );
+			// The dot shows how the series ended; exactly on the reference counts as a gain.
+			Brush dotBrush = (baseline == SparklineBaseline.Range ? last >= series[0] : last >= 0)
+					? gain : loss;
+			// One point cannot form a line, so there are no runs and only the dot is drawn.
+			Pen gainPen = CreateLinePen ( gain ), lossPen = CreateLinePen ( loss );
+			foreach (var run in runs)
+				dc.DrawGeometry ( null, run.IsGain ? gainPen : lossPen,
+						BuildFigure ( run.Points[0], run.Points.Skip ( 1 ).ToList (), false ) );
+			dc.DrawEllipse ( dotBrush, null, points[points.Count - 1], 2.5, 2.5 );
 		}
 	}
 }
